The island scene's Show reports each placed tile by slot and turn. It reads the slot from the tile's world position and the turn from its world rotation, and it casts both to int. That cast truncates. A tile that sits at x = 2.9999 lands in slot 2, and a quarter turn that Unity reports as 89.99998 degrees reads as 89. A map that is not at the origin shifts every slot. The report should give each tile's cell relative to the map, rounded to the nearest whole cell, and its turn rounded to the nearest whole degree within 0 to 359.

Show walks the direct children of the map's transform. For each one it builds the key as new Vector2Int((int)child.position.x, (int)child.position.z). It builds the value from the Module id and (int)child.rotation.eulerAngles.y. Both numbers come from floats that Unity produces after its own arithmetic. A C# cast from float to int truncates toward zero. So any positive value that ends up a hair below a whole number drops to the integer below it.

Rotations make this most visible. Unity stores rotation as a quaternion, and eulerAngles converts it back. A tile placed at a quarter turn can come back as 89.99998 and print as "@89". A three-quarter turn can come back as 269.99997 and print as "@269". Positions have the same weakness once a parent transform or any float accumulation is involved. A cell at 3 stored as 2.9999998 is keyed under slot 2 and may overwrite the tile that really belongs there. The dictionary assignment silently keeps the last writer. Negative coordinates are worse still: (int)(-0.9999f) is 0, so the cell at -1 collapses onto the cell at 0.

The second cause is the frame of reference. The summary says "by slot". A slot is a cell of the map, not a point in the world. Using child.position and child.rotation means that moving or turning the Map object changes every key and every turn, even though nothing about the generated layout has changed. The children are direct children of map.transform, so their localPosition and localRotation are exactly the map-relative values wanted. The program prints the result against the map's mapDimensions, which also only makes sense in the map's own space.

I considered snapping the turn to the nearest multiple of 90. Every rotation the tile set offers is a Module.Rotation quarter turn, so snapping would always look right today. But it would also hide a real placement error behind a tidy number. Rounding to the nearest whole degree fixes the float noise and still shows "@45" if something ever places a tile at 45 degrees. Rounding can produce 360 from a value such as 359.99998, so I wrap the result with % 360 to report that as 0. eulerAngles.y is already in the range 0 to below 360, so no negative case needs handling. For the slot I use Mathf.RoundToInt on the local x and z. Mathf is already in scope through UnityEngine, so no new import is needed.

To keep Show readable, I give the slot and the turn each a small private helper next to Tile at the bottom of the class. I also extend Show's summary to say that the slot is relative to the map and rounded, and that the turn is a whole degree from 0 to 359. Show's signature and its return type stay as they are. The program passes its cast map into Show, and the island map tests build the scene through Build. Neither needs to change.

Two examples. Take a tile whose local position is (2.9999998, 0, 4) with a local yaw reported as 89.99998. Today it becomes key (2, 4) with value "Coast@89". Afterwards it becomes key (3, 4) with "Coast@90". Take a map moved to world x = 10, holding a tile at local (1, 0, 0) with no turn. Today the key is (11, 0). Afterwards it is (1, 0), wherever the map stands.

A test should pin these down. It should place a Module copy under a Map that is offset and turned, set a local position just below a whole number and a local rotation of a quarter turn, and check both the key and the "@90" suffix. It should also cover a yaw just under 360 coming back as "@0", and a small negative position landing in slot -1 rather than 0.

@@ -28,14 +28,15 @@
 
         /// <summary>
         /// Each placed Module copy under the map, by slot, as its id and its turn in degrees.
+        /// The slot is the copy's position relative to the map, rounded to the nearest cell, and
+        /// the turn is relative to the map, rounded to the nearest whole degree from 0 to 359.
         /// </summary>
         public static Dictionary<Vector2Int, string> Show(Map map)
         {
             Dictionary<Vector2Int, string> shown = new Dictionary<Vector2Int, string>();
             foreach (Transform child in map.transform)
             {
-                Vector2Int slot = new Vector2Int((int)child.position.x, (int)child.position.z);
-                shown[slot] = $"{child.gameObject.GetComponent<Module>().id}@{(int)child.rotation.eulerAngles.y}";
+                shown[Slot(child)] = $"{child.gameObject.GetComponent<Module>().id}@{Turn(child)}";
             }
             return shown;
         }
@@ -58,5 +59,24 @@
             }).ToList();
             return module;
         }
+
+        /// <summary>
+        /// The slot a placed copy stands in: its position in the map's own space, rounded to the
+        /// nearest whole cell, so that 2.9999 counts as 3 and -0.9999 as -1 rather than 0.
+        /// </summary>
+        private static Vector2Int Slot(Transform child)
+        {
+            Vector3 local = child.localPosition;
+            return new Vector2Int(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.z));
+        }
+
+        /// <summary>
+        /// The turn of a placed copy about the vertical axis relative to the map, rounded to the
+        /// nearest whole degree, with a full turn reported as 0.
+        /// </summary>
+        private static int Turn(Transform child)
+        {
+            return Mathf.RoundToInt(child.localRotation.eulerAngles.y) % 360;
+        }
     }
 }
